When a button in the PHP, JavaScript or Lua text sections opens the wrong page, nothing helps find out why. Every button only writes an index and a bool on one of three static state classes and raises the one shared reload flag. That flag does not say which class or series changed, and nothing records the selection. I want a way to see the whole current selection state from the Inspector: every series' stored index, its bool, and the reload flag, all in one console message. Looking must not change any state or alter what the existing buttons expose.

The header comment describes the file's one job. Every button method writes a fixed integer into a static index field on PhpBookState, JsBookState or LuaBookState, sets the matching bool on that class to false, and sets the static AppController.reloadTextHTMLPage to true. None of them reads anything or returns anything. The only trace a click leaves is in those shared static fields. That is also why a wrong page is hard to diagnose. The same header says the effect lives only in shared statics, and the reload flag is a single bool that cannot say which of the three classes was touched.

The comments around the last methods show how much state is really involved. The PHP tutorial pages stop at htmlTutorial1 = 14, the jQuery pages at jQuery1 = 21, and the Lua reference pages at htmlReferense1 = 34. Every series has its own index and bool, and each keeps its last value when another series is chosen. After a few clicks there are many live indices side by side. Whatever acts on the reload flag probably picks among them using the bools. When the wrong page appears, the question is which index held which number and which bools were cleared. Today the only way to answer that is to attach a debugger or add temporary code.

What I want is a read-only report of the selection state. There is one report per state class. Each line is labelled with the button prefix that writes the field, then the index field name with its value and the bool name with its value. A fourth method writes all three reports and the reload flag to the Unity console in one Debug.Log call, with the component passed as context so clicking the log entry highlights the object. The labels use the prefixes phpBook, phpOOP, phpMySQL, phpSecrt, jsBook, jsOBJ, jsBoom, jsref, jsAjax, jQuer, luabook and luaref. These match the method names, so anyone reading the log can map a stored number straight to the button that would write it. The field names appear exactly as the state classes spell them, including htmlReferense1 beside htmlReference, so nothing has to be translated.

The most obvious alternative is to put a Debug.Log line into every button method. I am not doing that. Every one of the button methods would change, and the console would fill with a line per click. It would still not show the fields a click does not touch, and that is where confusion across series comes from. A snapshot of all fields, taken when someone asks for it, answers the actual question better and leaves the button bodies exactly as they are.

I also considered making the log method public so a debug button could call it. Public, void, parameterless methods are exactly what the Inspector offers for Button.onClick, so a new public method would join that list. CanvasControll is added as a component at runtime through AddComponent, and a test refers to the type directly, so I want its public surface to stay as it is. The helpers are therefore private. The console method carries a ContextMenu attribute named "Log Text Page Selection". Unity lists private methods with that attribute in the component's context menu, which is all I need in the editor. ContextMenu and Debug both come from UnityEngine, which the file already imports, so no new using line is needed.

I considered flagging values outside the range each series writes here, and decided against it. Other code may well write these fields with numbers these buttons never use. A warning on that basis could point at perfectly valid state. The report states values and draws no conclusions.

The report methods only read fields, and that makes some existing comments untrue. The header says every method in this part follows the write pattern, that no method reads any state, and that each method is public, void and parameterless. I will narrow those statements to the button methods and add a short paragraph naming the diagnostic helpers and saying they only read. The phpBook40 summary says the index, bool and reload flag order is the same as in every other method of the file, and that becomes "every other button method". The phpSecrt14 summary says the next method switches to a different state class. With the PHP report placed right after it, the next method still reads PhpBookState, so that sentence has to describe the report and then the JavaScript series after it. In luaref34, two comments call it the final method and say its order matches every other method. Both now speak of button methods, and one notes that the reports below only read.

I place the PHP report directly after phpSecrt14 and the JavaScript report directly after jQuer21, so each sits at the end of the section it describes. The Lua report and the console method go after luaref34. Each returns a string built by plain concatenation. That works whatever numeric type the index fields are, because C# string concatenation converts any operand to a string with ToString. Bools render as True or False.

Take an example: phpSecrt14 is clicked, then luaref34, then the menu entry is used. Under the present lines, the only result is that PhpBookState.htmlTutorial1 is 14, LuaBookState.htmlReferense1 is 34, both bools are false, and the flag is true. None of that is visible anywhere. Under the new lines, the console message begins "Text page selection, AppController.reloadTextHTMLPage=True". The PHP block then contains "phpSecrt  htmlTutorial1=14 htmlTutorial=False", and the Lua block contains "luaref    htmlReferense1=34 htmlReference=False". Every other line shows whatever its fields held before.

A second case shows the limit that remains. If jQuer21 is clicked and then phpSecrt14, the report shows jQuery1=21 with jQuery=False and htmlTutorial1=14 with htmlTutorial=False on the PHP line. It does not show which of the two came last, because nothing records click order, and the report does not pretend otherwise. What it does show clearly is that both selections are live at once, which is exactly the ambiguity the reload flag hides.

For edge cases: before any button has run, the fields hold whatever the state classes declare. That is probably zero and false for undeclared initial values, and the report prints them as they are. The menu entry also works outside Play mode, since it only reads statics. Calling it repeatedly is harmless, because it assigns nothing, so the reload flag and every bool stay exactly as they were. That is the property I care most about. A diagnostic that cleared or raised the flag would change the behaviour it is meant to observe.

A test should call phpSecrt14 and then luaref34 on a CanvasControll component and invoke logTextPageSelection through reflection. Using LogAssert with a regular expression, it should expect one log message containing "phpSecrt  htmlTutorial1=14" and "luaref    htmlReferense1=34". It should then assert that PhpBookState.htmlTutorial1, LuaBookState.htmlReferense1, both bools and AppController.reloadTextHTMLPage hold the same values as before the call. A second check should confirm that the set of public methods on the type is unchanged, so the Button.onClick choices stay the same.

@@ -1,12 +1,17 @@
 /*
  * Records which page of a PHP, JavaScript or Lua text section is selected and asks for the text
- * page to be reloaded. Every method in this part of CanvasControll follows one pattern: write a
- * fixed integer into a static index field on PhpBookState, JsBookState or LuaBookState, set the
- * matching bool on that same class to false, then set the static AppController.reloadTextHTMLPage
- * to true. No method takes arguments, reads any state or returns a value, so the only result of a
- * call is what it leaves in those shared static fields. Each method is public, void and
- * parameterless, which is the shape a UnityEvent such as Button.onClick can call from the
- * Inspector.
+ * page to be reloaded. Every button method in this part of CanvasControll follows one pattern:
+ * write a fixed integer into a static index field on PhpBookState, JsBookState or LuaBookState,
+ * set the matching bool on that same class to false, then set the static
+ * AppController.reloadTextHTMLPage to true. No button method takes arguments, reads any state or
+ * returns a value, so the only result of a call is what it leaves in those shared static fields.
+ * Each button method is public, void and parameterless, which is the shape a UnityEvent such as
+ * Button.onClick can call from the Inspector.
+ *
+ * Because the shared reload flag does not say which class or series was changed, this part also
+ * holds private diagnostic helpers that only read those static fields: one report per state
+ * class, and logTextPageSelection, which writes all three reports and the flag to the Unity
+ * console in one message. It is reachable from the component's context menu in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -312,8 +317,8 @@
 	} //END METHOD phpBook39
 
 	/// <summary>
-	/// The order index, bool, reload flag is the same here as in every other method of this file.
-	/// Keeping that order when editing keeps the index set before the reload request is raised.
+	/// The order index, bool, reload flag is the same here as in every other button method of this
+	/// file. Keeping that order when editing keeps the index set before the reload request is raised.
 	/// </summary>
 	public void phpBook40 () {   
 
@@ -664,8 +669,8 @@
 	} //END METHOD phpSecrt13
 
 	/// <summary>
-	/// 14 is the highest htmlTutorial1 value any PHP method writes in this file. The next method
-	/// switches to a different state class.
+	/// 14 is the highest htmlTutorial1 value any PHP method writes in this file. The report method
+	/// below still reads PhpBookState; the JavaScript series after it switches to a different class.
 	/// </summary>
 	public void phpSecrt14 () {   
 
@@ -674,6 +679,22 @@
 		AppController.reloadTextHTMLPage=true; 
 
 	} //END METHOD phpSecrt14
+
+
+	/// <summary>
+	/// Diagnostic only: describes the current PhpBookState selection, one line per PHP series. Each
+	/// line starts with the button prefix that writes the field, then the index field and the bool
+	/// as the class spells them. Nothing is written, so calling it changes no state.
+	/// </summary>
+	private static string phpSelectionReport () {   
+
+		return "PHP (PhpBookState)\n"
+			+ "  phpBook   htmlReferense1=" + PhpBookState.htmlReferense1 + " htmlReference=" + PhpBookState.htmlReference + "\n"
+			+ "  phpOOP    html5Tutorial1=" + PhpBookState.html5Tutorial1 + " html5Tutorial=" + PhpBookState.html5Tutorial + "\n"
+			+ "  phpMySQL  xHtmlTutorial1=" + PhpBookState.xHtmlTutorial1 + " xHtmlTutorial=" + PhpBookState.xHtmlTutorial + "\n"
+			+ "  phpSecrt  htmlTutorial1=" + PhpBookState.htmlTutorial1 + " htmlTutorial=" + PhpBookState.htmlTutorial;
+
+	} //END METHOD phpSelectionReport
 
 
 
@@ -1357,6 +1378,23 @@
 	} //END METHOD jQuer21
 
 
+	/// <summary>
+	/// Diagnostic only: describes the current JsBookState selection, one line per JavaScript series,
+	/// in the same layout as the PHP report. It only reads the fields.
+	/// </summary>
+	private static string jsSelectionReport () {   
+
+		return "JavaScript (JsBookState)\n"
+			+ "  jsBook    htmlTutorial1=" + JsBookState.htmlTutorial1 + " htmlTutorial=" + JsBookState.htmlTutorial + "\n"
+			+ "  jsOBJ     html5Tutorial1=" + JsBookState.html5Tutorial1 + " html5Tutorial=" + JsBookState.html5Tutorial + "\n"
+			+ "  jsBoom    xHtmlTutorial1=" + JsBookState.xHtmlTutorial1 + " xHtmlTutorial=" + JsBookState.xHtmlTutorial + "\n"
+			+ "  jsref     htmlReferense1=" + JsBookState.htmlReferense1 + " htmlReference=" + JsBookState.htmlReference + "\n"
+			+ "  jsAjax    html5Referense1=" + JsBookState.html5Referense1 + " html5Reference=" + JsBookState.html5Reference + "\n"
+			+ "  jQuer     jQuery1=" + JsBookState.jQuery1 + " jQuery=" + JsBookState.jQuery;
+
+	} //END METHOD jsSelectionReport
+
+
 
 
 
@@ -1802,14 +1840,45 @@
 
 
 		// 34 is the last luaref value. The index, bool, reload flag order matches every other
-		// method in this file.
+		// button method in this file.
 		LuaBookState.htmlReferense1 = 34;
 		LuaBookState.htmlReference = false; 
-		// The final write of the final method. As everywhere above, the flag is only ever set to
-		// true here, never cleared.
+		// The final write of the last button method; the report methods below only read these
+		// fields. As everywhere above, the flag is only ever set to true here, never cleared.
 		AppController.reloadTextHTMLPage=true; 
 
 	} //END METHOD luaref34
 
 
+	/// <summary>
+	/// Diagnostic only: describes the current LuaBookState selection, one line per Lua series, in
+	/// the same layout as the PHP and JavaScript reports. It only reads the fields.
+	/// </summary>
+	private static string luaSelectionReport () {   
+
+		return "Lua (LuaBookState)\n"
+			+ "  luabook   htmlTutorial1=" + LuaBookState.htmlTutorial1 + " htmlTutorial=" + LuaBookState.htmlTutorial + "\n"
+			+ "  luaref    htmlReferense1=" + LuaBookState.htmlReferense1 + " htmlReference=" + LuaBookState.htmlReference;
+
+	} //END METHOD luaSelectionReport
+
+
+	/// <summary>
+	/// Writes the whole text page selection to the Unity console as one message: the shared
+	/// AppController.reloadTextHTMLPage flag, then the PHP, JavaScript and Lua reports. The flag
+	/// alone does not say which class changed, so this shows every stored index side by side.
+	/// It is private so the public button methods stay the only ones offered to Button.onClick,
+	/// and it is reached from the component's context menu. It reads state and changes none.
+	/// </summary>
+	[ContextMenu("Log Text Page Selection")]
+	private void logTextPageSelection () {   
+
+		Debug.Log("Text page selection, AppController.reloadTextHTMLPage=" + AppController.reloadTextHTMLPage + "\n"
+			+ phpSelectionReport() + "\n"
+			+ jsSelectionReport() + "\n"
+			+ luaSelectionReport(), this);
+
+	} //END METHOD logTextPageSelection
+
+
 } //END CLASS CanvasControll
